The ghost manager parses each nearby user's moment ID but offers no way to read it per ghost. Only the moment image URL can be fetched by ghost ID. There is also no way to go from a user ID to the ghost that shows that user.

When a logout notice arrives, the user's slot keeps its data. Until the next nearby-user message, the ghost ID still returns the departed user's moment.

Callers need the moment ID for a ghost and the ghost ID for a user. After a logout, lookups for that user should come back empty.

Today `ShowGhostFormJson` rebuilds `nearByUserInfo` as a fresh 26-slot array on every message. For each entry it fills a `nearByUser` with distance, userId, latitude, longitude, `userMomentURL` and `momentId`. The slot index is the ghost ID. The parameter of `getmomentUrl` is documented as "ghost的ID", and that method reads `nearByUserInfo[tpIndex]` directly. So the array is the only map from ghosts to users, and the class exposes just one field of it through a guarded accessor, the image URL.

Two gaps follow. The first is that `momentId` is parsed and stored but never offered the way the URL is. A caller that wants to open the moment behind a tapped ghost has to reach into the public array itself. It then has to handle the out-of-range index, the null slot and the null field on its own, which `getmomentUrl` already handles by logging and returning an empty string.

The second gap is `reduceOneGhost`. It pulls `userId` out of `userLoginOutNotice` and hands it to `RentalixNetWork.Instance.Recive1003`, and that is all it does. Whatever that call does to the visible ghosts, the slot in `nearByUserInfo` still holds the departed user. `getmomentUrl` on that ghost ID keeps returning the old URL until the next nearby-user message replaces the whole array. There is also no way, inside the class, to find which slot a user ID occupies.

I want three small additions that all serve per-ghost lookup. The first is a moment-ID accessor next to `getmomentUrl`. The second is a reverse lookup from user ID to ghost ID. The third is using that reverse lookup in `reduceOneGhost` to empty the departed user's slot.

The moment-ID accessor, `getmomentId`, copies the contract of `getmomentUrl` exactly. It takes the ghost ID as a string, and `int.Parse` runs before the try, so a non-numeric ID throws just as it does for the URL. Inside the try it reads `nearByUserInfo[tpIndex].momentId.ToString()`. An out-of-range index, a null slot or a null `momentId` therefore raises an exception that is logged and turns into `string.Empty`. The null `momentId` happens when the inner catch in `ShowGhostFormJson` stopped before that line. I considered folding both accessors into one helper that returns the whole `nearByUser`. But `getmomentUrl` has a specific log message and a specific out-of-range handling that the test relies on: `getmomentUrl("30")` must stay `""`. Two parallel methods keep that untouched and read naturally in this file.

The reverse lookup, `getGhostIndex`, returns the ghost ID as a string, which matches how ghost IDs are passed into this class. It returns an empty string when nothing matches. It bails out early when the user ID is null or empty, or when `nearByUserInfo` is still null. That happens before `Start` or `ShowGhostFormJson` has run, since the array is only created there. Otherwise it scans the slots in order, skips null ones and returns the first slot whose `userId` equals the argument.

A user whose `userId` failed to parse is stored with a null `userId`, so it is never matched. The comment in `ShowGhostFormJson` that describes partly filled users should say so. If the server ever repeats a user, the first slot wins. Both user IDs come from `JsonData.ToString()`, one from `nearByUser` and one from `userLoginOutNotice`, so they are probably rendered the same way for matching.

In `reduceOneGhost`, I clear the slot after the call to `Recive1003`, not before. That method may well consult `nearByUserInfo` itself to decide which ghost to hide. Emptying the slot first could change what it does, and I do not want to alter the network side. If `getGhostIndex` finds the user, the slot is set to null. An unknown user changes nothing. I leave `ghostCount` alone. It counts what the last nearby-user message asked the pool to show, and the pool adjustments for logouts happen elsewhere, probably inside `Recive1003`. Touching it here could double-count.

Clearing a slot interacts correctly with the existing accessor. `getmomentUrl` on a nulled slot hits a NullReferenceException inside its try, logs it and returns the empty string. Its comment about empty slots stays true but should mention that slots can now be emptied by logout, not only left unfilled. The new `getmomentId` behaves the same way.

An example: a message with two users, userId "a" with moment "m1" and userId "b" with moment "m2", fills slots 0 and 1. Today `getmomentUrl("1")` returns b's URL. A logout notice for "b" leaves it returning b's URL, and nothing answers "which ghost is b". With the new lines, `getmomentId("1")` returns "m2" and `getGhostIndex("b")` returns "1". After the logout notice for "b", `getmomentUrl("1")` and `getmomentId("1")` both return "" with a logged message, and `getGhostIndex("b")` returns "".

Nothing existing changes for current callers. `getmomentUrl`'s code, its log text and its handling of "30" are untouched. `ShowGhostFormJson` only gains a comment. `addOneGhost` is left as it is. Its new user arrives through `Recive1004`, and the next full message brings it into the array.

Tests should pin down several things. `getmomentId` returns the stored ID for a filled slot and "" for an index like "30". It also returns "" for a user whose moment list was empty. `getGhostIndex` returns the slot for a known user, and "" for an unknown or empty ID and before `Start`. After `reduceOneGhost` for a known user, both accessors return "" for that ghost ID while the other slots still answer.

@@ -33,7 +33,7 @@
     public string getmomentUrl(string index)
     {
         // A non-numeric index throws here, before the try. An out-of-range index or an empty slot
-        // is logged and returns an empty string.
+        // (never filled, or cleared when that user logged out) is logged and returns an empty string.
         int tpIndex = int.Parse(index);
         string tpUrl = string.Empty;
         try
@@ -45,6 +45,53 @@
             Debug.Log("获取此刻链接出错："+e.Message);
         }
         return tpUrl;     
+    }
+
+    //获得此刻ID
+    /// <summary>
+    /// 获取此刻ID
+    /// </summary>
+    /// <param name="index">ghost的ID</param>
+    /// <returns></returns>
+    public string getmomentId(string index)
+    {
+        // Same rules as getmomentUrl: a non-numeric index throws here, before the try. An
+        // out-of-range index, an empty slot or a user without a moment is logged and returns an
+        // empty string.
+        int tpIndex = int.Parse(index);
+        string tpId = string.Empty;
+        try
+        {
+            tpId = nearByUserInfo[tpIndex].momentId.ToString();
+        }
+        catch(Exception e)
+        {
+            Debug.Log("获取此刻ID出错："+e.Message);
+        }
+        return tpId;
+    }
+
+    /// <summary>
+    /// 根据用户ID获取ghost的ID
+    /// </summary>
+    /// <param name="userId">用户ID</param>
+    /// <returns>找不到时返回空字符串</returns>
+    public string getGhostIndex(string userId)
+    {
+        // The first slot holding this user wins. Empty slots and users stored without a userId
+        // never match.
+        if (string.IsNullOrEmpty(userId) || nearByUserInfo == null)
+        {
+            return string.Empty;
+        }
+        for (int i = 0; i < nearByUserInfo.Length; i++)
+        {
+            if (nearByUserInfo[i] != null && nearByUserInfo[i].userId == userId)
+            {
+                return i.ToString();
+            }
+        }
+        return string.Empty;
     }
     public void ShowGhostFormJson(string strJson) 
     {
@@ -78,7 +125,7 @@
 
                 // Missing fields or an empty userMomentList are logged here, and the partly filled
                 // user is still stored. A missing distance lands in the outer catch instead and
-                // stops the loop.
+                // stops the loop. A user stored without a userId cannot be found by getGhostIndex.
                 try
                 {
                     un.userId = jd["nearByUser"][i]["userId"].ToString();
@@ -113,5 +160,12 @@
         JsonData jd = JsonMapper.ToObject(strInfo2);
         string userId=jd["userLoginOutNotice"]["userId"].ToString();
         RentalixNetWork.Instance.Recive1003(userId);
+        // Clear the logged-out user's slot so lookups by ghost ID or user ID stop returning
+        // their moment. The next ShowGhostFormJson rebuilds the whole array anyway.
+        string tpIndex = getGhostIndex(userId);
+        if (tpIndex != string.Empty)
+        {
+            nearByUserInfo[int.Parse(tpIndex)] = null;
+        }
     }
 }
